FsoUpdateModel accepts a start-upload request whatever its evaluation concluded. A package judged incompatible or not needed is still announced as accepted firmware. After re-initialising without a drive, a request is still accepted, with empty package data. Before initialisation, a request with an empty identifier fails on a missing state machine.

A request should be accepted only when the evaluation found the package ready to upload or ready to fix an unstable FSO. For an incompatible or unneeded package, listeners should get the current state with the original verdict again. With nothing evaluated, the request should only be logged at debug level.

The start-upload handler is where the weakness sits. Once the identifier matches, it calls FireStateChanged with StartUploadingRequested and goes straight on to build and publish the accepted firmware description. Its own comment says the trigger is published without being fired on the machine. So the machine knows whether this package suits this drive, and the one step that depends on that answer never asks it.

A concrete case shows the effect. Suppose the verifier returns NotCompatible. The machine moves to PackageIncompatibleOrUpdateNotNeeded and publishes that state with NotCompatible. If a start-upload event with the same identifier then arrives, the present lines publish PackageIncompatibleOrUpdateNotNeeded with StartUploadingRequested, followed by FsoFirmwareUpdateAccepted for the very package just rejected. Whoever listens to that second event probably begins the upload, so the verdict amounts to advice that nobody enforces.

Two neighbouring situations come from the same gap. Initialize with a null drive container clears the package data and returns, but leaves the earlier machine and identifier alone. A model that was ReadyToBeUploaded therefore still answers a request as if it were, and builds the description from the empty data. The other is a request arriving before Initialize: the constructor subscribes without building a machine, so a request carrying Guid.Empty passes the identifier filter and FireStateChanged dereferences a null stateMachine.

I want the machine to make the decision. The smallest alternative is an if in the handler comparing the state with the two ready values. It works, but it puts a second list of rules next to the Configure methods, and a later state would have to be remembered in both. The transitions are already declared per state, and the unhandled-trigger handler already deals with whatever is not permitted, so firing StartUploadingRequested fits what is there.

A dedicated uploading state would be the textbook model, but the state enum is declared elsewhere and other code probably switches on it. It would also raise the question of how a model leaves that state after a failed upload, and nothing in this class hears about the end of an upload. Re-entry avoids both problems: the ready states permit StartUploadingRequested back into themselves, so the reported state stays what listeners get today and a second request is accepted just like the first.

Re-entry has one trap. ReadyToBeUploaded and ReadyToFixUnstableFso currently publish their verdict from a plain OnEntry, which also runs on re-entry. Left alone, every accepted request would announce UpdateIsNeeded or MayNeedUpdate again beside the upload request. So those actions become OnEntryFrom their own verdict trigger, and a separate OnEntryFrom for StartUploadingRequested performs the acceptance. Both states need the same pair of declarations, so I put these in one small helper, PermitUploadRequest, and call it from each.

The acceptance itself keeps its content and order. AcceptUploadRequest first publishes the state with StartUploadingRequested, then builds the description from the module type, version text and package path, then publishes it. For an evaluation that ended in UpdateIsNeeded, a matching request gives ReadyToBeUploaded with StartUploadingRequested and then the accepted description, both under the present lines and under the new ones. A listener on the good path should notice nothing.

For the rejected package I considered simply leaving the trigger unpermitted, which would log it and publish nothing. That is safe, but today the requester always gets some state-changed event, and a view model may be waiting for one. Answering with StartUploadingRequested would be misleading, since nothing starts. Repeating the verdict is the honest answer: in the NotCompatible case the new lines publish PackageIncompatibleOrUpdateNotNeeded with NotCompatible once more, and no accepted description follows.

Repeating the verdict means remembering it, because that one state covers both NotCompatible and UpdateIsNotNeeded and the state alone cannot tell them apart. I keep the verifier's trigger in a nullable field, evaluationTrigger, and set it just before the trigger is fired, so the entry action can already read it. That lets the state use a single OnEntry for first entry and re-entry alike, in place of two trigger-specific actions. FireStateChanged already takes a nullable trigger, so it needs no change.

Initial permits no StartUploadingRequested, and that covers everything not evaluated. For it to hold, a machine must exist from the start, so the constructor calls Configure before subscribing. The order matters, as the subscription is what lets a request in. An early request with Guid.Empty then reaches the unhandled-trigger handler and becomes a debug line with state Initial and trigger StartUploadingRequested, where today it ends in a null reference.

For Initialize I gather the per-evaluation fields in ResetEvaluation: drive container, package data, remembered verdict and a fresh machine. Both branches use it. With a null drive it is called with the empty data and nothing is fired, so the model rests in Initial and a permission granted for an earlier drive is gone. With a drive, the identifier is stored first, then the reset happens, then the verifier is consulted as before. The null branch still leaves the identifier alone, so a late request from the same view model is recognised and logged.

Several comments stop being true and have to follow. The file header describes a start-upload event as always publishing the acceptance. The null-drive comment says no state machine is built. The comment on the unhandled-trigger handler claims only Initial has permitted transitions, which no longer holds once the result states allow re-entry. The logged text itself stays as it is.

The type's outward shape does not move. The container maps IFsoUpdateModel to FsoUpdateModel in two bootstrapper extensions by type alone, and I add no constructor parameter and no public member, so that wiring should keep resolving. What still has to be checked is whether a listener deliberately relies on forcing an upload after UpdateIsNotNeeded. Given that the class exists to decide whether a package should be uploaded, I think that is probably not intended.

Tests should use a real event aggregator and a stub verifier, recording both published events. UpdateIsNeeded and MayNeedUpdate must each yield the verdict once, then per request one StartUploadingRequested event followed by one acceptance, including on a second request. NotCompatible and UpdateIsNotNeeded must yield their own verdict again and no acceptance. A request with Guid.Empty before Initialize, and one after re-initialising with a null drive, must publish nothing and not throw. Initialising again with a suitable drive must make requests acceptable once more.

@@ -3,9 +3,11 @@
  * outcome over the event aggregator. Initialize stores the drive and package data and builds a
  * fresh state machine. It then asks the verifier for a trigger and fires it, moving the machine
  * from Initial into a result state whose entry action publishes a state-changed event. A
- * start-upload UI event with the same identifier then publishes the upload request and the
- * accepted firmware description. Every published event carries the shared identifier so listeners
- * can match it to one view model.
+ * start-upload UI event with the same identifier is fired on that machine too, so the evaluation
+ * decides about it: the two ready states publish the upload request and the accepted firmware
+ * description, the state for an incompatible or unneeded package repeats its verdict, and Initial
+ * only logs the request. Every published event carries the shared identifier so listeners can
+ * match it to one view model.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -29,6 +31,13 @@
         private IUiDriveContainer driveContainer;
 
         /// <summary>
+        /// The verifier's verdict for the current drive and package, or null while nothing has been
+        /// evaluated. It is kept because one result state covers two verdicts, and a refused upload
+        /// request has to be answered with the right one.
+        /// </summary>
+        private FsoUpdateInformationTrigger? evaluationTrigger;
+
+        /// <summary>
         /// Set only on the disposing path, so a repeat Dispose call returns early without
         /// unsubscribing twice.
         /// </summary>
@@ -44,26 +53,38 @@
             this.FsoModuleAndPackageData = FsoModuleAndPackageData.Empty;
 
             // Subscribing here means start-upload events are received from construction, even
-            // before Initialize.
+            // before Initialize. The machine therefore has to exist first: such an early event
+            // meets Initial, which permits no upload.
+            Configure();
             RegisterToEvents();
         }
 
         public void Initialize(Guid sharedViewModelIdentifer, IUiDriveContainer driveContainer, FsoModuleAndPackageData data) {
-            // Without a drive there is nothing to check: the data is cleared and no state machine
-            // is built or fired.
+            // Without a drive there is nothing to check: the data is cleared and the machine rests
+            // in Initial with no trigger fired, so an upload that was permitted for an earlier
+            // drive can no longer be requested.
             if (driveContainer == null) {
-                this.FsoModuleAndPackageData = FsoModuleAndPackageData.Empty;
-                return;
-            }
-
-            this.FsoModuleAndPackageData = data ?? FsoModuleAndPackageData.Empty;
+                ResetEvaluation(null, FsoModuleAndPackageData.Empty);
+                return;
+            }
+
             this.sharedViewModelIdentifer = sharedViewModelIdentifer;
-            this.driveContainer = driveContainer;
-            // Configure must run before the trigger is fired, because it replaces the state
+            // The reset must run before the trigger is fired, because it replaces the state
             // machine with a new one in Initial; calling Initialize again therefore starts the
             // evaluation from scratch.
+            ResetEvaluation(driveContainer, data ?? FsoModuleAndPackageData.Empty);
+            RegisterToFsoStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Replaces everything that belongs to one evaluation: the drive, the package data, the
+        /// verdict and the state machine. Nothing is fired or published here.
+        /// </summary>
+        private void ResetEvaluation(IUiDriveContainer driveContainer, FsoModuleAndPackageData data) {
+            this.driveContainer = driveContainer;
+            this.FsoModuleAndPackageData = data;
+            this.evaluationTrigger = null;
             Configure();
-            RegisterToFsoStateChangedEvent();
         }
 
         private void RegisterToFsoStateChangedEvent() {
@@ -71,6 +92,8 @@
             // example UpdateIsNeeded moves Initial to ReadyToBeUploaded, whose entry action
             // publishes that state together with the trigger.
             FsoUpdateInformationTrigger trigger = fsoFirmwareUploadVerifier.GetFsoUpdateInformation(driveContainer.Drive, this.FsoModuleAndPackageData);
+            // Stored before firing, because the entry action of the result state may read it.
+            evaluationTrigger = trigger;
             stateMachine.Fire(trigger);
         }
 
@@ -85,19 +108,34 @@
         }
 
         private void ConfigureStatePackageIncompatibleOrUpdateNotNeeded() {
+            // A start-upload request is refused here. It re-enters the state, so the requester is
+            // answered with the verdict that rules the upload out, and nothing is accepted.
             stateMachine.Configure(FsoUpdateInformationState.PackageIncompatibleOrUpdateNotNeeded)
-                .OnEntryFrom(FsoUpdateInformationTrigger.NotCompatible, () => FireStateChanged(FsoUpdateInformationTrigger.NotCompatible))
-                .OnEntryFrom(FsoUpdateInformationTrigger.UpdateIsNotNeeded, () => FireStateChanged(FsoUpdateInformationTrigger.UpdateIsNotNeeded));
+                .OnEntry(() => FireStateChanged(evaluationTrigger))
+                .PermitReentry(FsoUpdateInformationTrigger.StartUploadingRequested);
         }
 
         private void ConfigureStateReadyToBeUploaded() {
             stateMachine.Configure(FsoUpdateInformationState.ReadyToBeUploaded)
-                .OnEntry(() => FireStateChanged(FsoUpdateInformationTrigger.UpdateIsNeeded));
+                .OnEntryFrom(FsoUpdateInformationTrigger.UpdateIsNeeded, () => FireStateChanged(FsoUpdateInformationTrigger.UpdateIsNeeded));
+            PermitUploadRequest(FsoUpdateInformationState.ReadyToBeUploaded);
         }
 
         private void ConfigureStateReadyToFixUnstableFso() {
             stateMachine.Configure(FsoUpdateInformationState.ReadyToFixUnstableFso)
-                .OnEntry(() => FireStateChanged(FsoUpdateInformationTrigger.MayNeedUpdate));
+                .OnEntryFrom(FsoUpdateInformationTrigger.MayNeedUpdate, () => FireStateChanged(FsoUpdateInformationTrigger.MayNeedUpdate));
+            PermitUploadRequest(FsoUpdateInformationState.ReadyToFixUnstableFso);
+        }
+
+        /// <summary>
+        /// Lets the given state accept start-upload requests. The state is re-entered rather than
+        /// left, so it stays the reported state and a later request is accepted again. Its verdict
+        /// must be published with OnEntryFrom, since a plain OnEntry would also run on re-entry.
+        /// </summary>
+        private void PermitUploadRequest(FsoUpdateInformationState state) {
+            stateMachine.Configure(state)
+                .OnEntryFrom(FsoUpdateInformationTrigger.StartUploadingRequested, () => AcceptUploadRequest())
+                .PermitReentry(FsoUpdateInformationTrigger.StartUploadingRequested);
         }
 
         private void RegisterToEvents() {
@@ -111,8 +149,9 @@
             ConfigureStateReadyToBeUploaded();
             ConfigureStateReadyToFixUnstableFso();
             // With this handler, a trigger not permitted in the current state is logged at debug
-            // level instead of throwing; this covers any trigger fired from a result state, since
-            // only Initial has permitted transitions.
+            // level instead of throwing; this covers a start-upload request that meets Initial,
+            // before Initialize or after an Initialize without a drive, and any verdict fired from
+            // a result state, since those permit only StartUploadingRequested.
             stateMachine.OnUnhandledTrigger((e, m) => logger.Debug(String.Format("FsoUpdateModel. state: {0}, trigger: {1}", e, m)));
         }
 
@@ -134,8 +173,15 @@
                 return;
             }
 
-            // Publishes the current state with the StartUploadingRequested trigger without firing
-            // it on the machine, so the state does not change.
+            // The current state decides whether the request is accepted, refused or only logged.
+            stateMachine.Fire(FsoUpdateInformationTrigger.StartUploadingRequested);
+        }
+
+        /// <summary>
+        /// Entry action of the ready states for a start-upload request: announces the request and
+        /// then the firmware to be uploaded.
+        /// </summary>
+        private void AcceptUploadRequest() {
             FireStateChanged(FsoUpdateInformationTrigger.StartUploadingRequested);
             // The version is turned into text here; module type, version and path come from the
             // data held since Initialize.
